The promotional popup can send a player to a link that does not match the ad on screen. The image is fetched for the language selected at that moment, but the link is worked out from whatever language is selected when the player taps the ad. If the language changes after the image request, an ad drawn in one language opens the page meant for another. Tapping the ad should always open the link for the image that was requested. The addresses sent to the server must keep their present form, and a tap with no image requested must behave as it does today.

The popup talks to the server at separate moments that are supposed to describe one ad. Once an ID is accepted, the code builds a `content=image` address from the platform, the selected language and the bundle version, then starts the texture download. When the player taps the image, `OnAdClicked` builds a `content=link` address from the same three sources. The comment there says it uses the same query parameters as the image request, but that only holds for the names of the parameters. The values are read again at the moment of the tap.

Platform and bundle version are probably fixed for a running game, so reading them twice does no harm. The language is different: `Game.GetSelectedLanguageInfo()` returns the current selection, and a selection can change. The image request is a coroutine, so there is a gap between sending it and the texture arriving, and a further gap until the player taps. A change of language in either gap leaves the picture in the old language while the link asks for the new one.

Take a player whose language code is `en`, on platform `ios` with version `1.2`. The image request ends in `?content=image&platform=ios&language=en&version=1.2`. The player switches to `fr` while the texture is still loading, the English picture arrives, and the player taps it. Under the present lines the link request ends in `?content=link&platform=ios&language=fr&version=1.2`. With the values remembered it ends in `?content=link&platform=ios&language=en&version=1.2`, which matches the picture. If the language never changes, both approaches give the same address.

One alternative is to fetch the image again, or discard it, when the language changes. That needs some way of noticing the change, costs another download, and makes the popup less predictable for a small gain. Showing the ad that was asked for and keeping its link consistent is enough. Another option is to store only the language code, but I would rather keep the finished parameter text. It covers all three values at once, and it does not depend on the type of `code`, which these lines only ever append to a string.

So I keep the parameter text in a field next to `adIDToOpen`, which already carries state from one callback to the next. It is filled just before the image address is completed. The three appends that both places repeat move into one helper, `GetAdParameters`, so the image and link queries cannot drift apart in their names or order. The order stays content, platform, language, version, and the text around each value is the same as now, so the server sees nothing new in the form of the request.

The edge case that needs care is a tap when no image request has been made. Today `OnAdClicked` works in that state, because it reads everything fresh. I know the online content tests build this component themselves and set `serverURL` and `imageObj` on it, so a click that arrives without a preceding image request is quite possible there. For that reason the field starts as null, and a null value makes the click fall back to the current settings, which gives exactly today's address. A failed image download leaves the field filled, and a tap after that would use the language of the attempted request; that is still the request the popup last made.

Two comments need to follow the behaviour. The summary at the top says only that clicking opens the link URL, so it should say which parameters that link uses. The comment inside `OnAdClicked` should state that the values are those of the image request, and mention the fallback. The new field deserves a short description too, because its null state carries meaning.

A test should request an image with one language, switch the selection, click, and check that the opened address still carries the first language. A second should click with no image request and expect the currently selected language. Since the address goes straight to `Application.OpenURL`, such a test probably needs some way to observe that call, which still has to be checked.

@@ -4,7 +4,8 @@
  * a second request fetches the image for this platform, language and version. adIDToOpen carries
  * the ID between the two callbacks. When the texture arrives, the ID is saved so the ad won't show
  * again, and the image and close button are sized from the texture. Clicking the image opens the
- * link URL, and closing hides the popup.
+ * link URL for the platform, language and version that the image was requested with, and closing
+ * hides the popup.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	/// </summary>
 	protected bool hasClosedPopup;
 	protected string adIDToOpen = string.Empty;
+
+	/// <summary>
+	/// The query parameters the ad image was requested with, reused for its link so that both
+	/// belong to the same ad. Null until an image has been requested.
+	/// </summary>
+	protected string adParameters = null;
 
 	protected void Awake()
 	{
@@ -80,10 +87,9 @@
 				
 				// Download the prompt texture
 				string url = serverURL + "?";
-				url += "content=image";
-				url += "&platform=" + Game.VERSION.ToString().ToLower();
-				url += "&language=" + Game.GetSelectedLanguageInfo().code;
-				url += "&version=" + Game.bundleVersion;
+				// Remember the parameters, since the player may switch language before clicking the ad
+				adParameters = GetAdParameters();
+				url += "content=image" + adParameters;
 				StartCoroutine(HelperFuncs.DownloadTextureRoutine(url, OnTextureDownloaded));
 			}
 #region Debug
@@ -148,16 +154,30 @@
 #endregion
 	}
 	
+	/// <summary>
+	/// Builds the platform, language and version part of the image and link queries from the
+	/// current settings.
+	/// </summary>
+	protected string GetAdParameters()
+	{
+		string parameters = "&platform=" + Game.VERSION.ToString().ToLower();
+		parameters += "&language=" + Game.GetSelectedLanguageInfo().code;
+		parameters += "&version=" + Game.bundleVersion;
+		return parameters;
+	}
+	
 	protected void OnAdClicked()
 	{
-		// Uses the same query parameters as the image request but asks for content=link, then
-		// opens that URL outside the game.
+		// Asks for content=link with the very parameters the image was requested with, then opens
+		// that URL outside the game. If no image was requested, the current settings are used.
+		string parameters = adParameters;
+		if (parameters == null)
+		{
+			parameters = GetAdParameters();
+		}
+
 		string url = serverURL + "?";
-
-		url += "content=link";
-		url += "&platform=" + Game.VERSION.ToString().ToLower();
-		url += "&language=" + Game.GetSelectedLanguageInfo().code;
-		url += "&version=" + Game.bundleVersion;
+		url += "content=link" + parameters;
 
 		Application.OpenURL(url);
 	}
